When this 25 W throttle test breaks down partway, it leaves things in a misleading state. If evaluating the captured messages throws, the error only reaches the debug log, and the result object's current value is still confirmed as the verdict, so a half-finished evaluation can look like a real one. If the run itself throws, the service started for the test is never stopped. A broken evaluation should end as NOT_EXECUTED with a description telling the operator to rerun, and the service should always be stopped. Normal runs, and exceptions raised by the run, should behave as now.

Two failure paths here end badly, and they share a theme: when something breaks off, the test carries on as if it had finished. One is in scoring, the other in the run that produces the data to be scored. Both matter for a compliance test, because the operator reads the verdict and then moves on to the next test on the same equipment.

The scoring path is the more serious. ValidateSubTest builds the helper, hands it the packet data, the test case and the result object, and calls its own ValidateSubTest. Anything thrown there is caught, written to the debug logger at Info level and dropped. ValidateTest has no way to tell that this happened. It goes straight on to call UpdateTestResult with whatever TestResult the result object holds at that moment.

That value can be wrong in two ways. If the helper throws before it has written anything, the object still carries what it held before scoring. If the helper writes a verdict after an early check and throws during a later one, the object carries a verdict based on only part of the checks. I have not confirmed in which order the helper writes its results, but it receives the object directly, so neither case can be ruled out from this side.

Take an example where the helper has set a passing result and then throws on a malformed message. Today the exception is logged, ValidateTest reads the passing value back and confirms it, and the operator sees a pass for an evaluation that never completed. With the new behaviour the same input ends in UpdateTestResult(TestResult.NOT_EXECUTED), with a description saying the captured messages could not be evaluated and pointing to the debug log. When the helper returns normally, the value it left is confirmed exactly as it is today.

NOT_EXECUTED is the right outcome because the class already uses it when there is no entry to score. A failing verdict would be wrong, since it would blame the PTxDUT for a fault in the evaluation. The description has to differ from the one used for missing messages, though. Here the messages were captured, and sending the operator to check the setup would be the wrong lead. The debug log is where the exception text goes, so the description names it.

The next question is how ValidateTest learns that scoring broke off. The obvious candidate is the return value of ValidateSubTest, but that is false on the successful path as well as after an exception. Making it meaningful would mean returning true on success, which changes what any other caller of this override gets. Rethrowing is no better, because it would turn a logged problem into an exception that escapes validation. A private field, scoringBrokeOff, carries the information inside the class and leaves the method's return value and its swallowing of exceptions as they are.

I also considered marking the result object directly in the catch block. It would be shorter, but ValidateTest would then read TestResult back and confirm it again, which is only correct if UpdateTestResult stores the value in the plainest way. Keeping the decision in ValidateTest means one branch writes the final outcome and the other confirms the helper's value, and the two never follow each other in the same call.

The field must not outlive the attempt it describes. If the same instance validates twice, a failed first attempt would otherwise condemn a clean second one. So ValidateSubTest clears it just before entering the try block, and only the catch sets it. Setting it ahead of the logger call means the flag is already right whatever the logger does.

The run has the other gap. ExecuteTestcase calls Start_Service, then, for a selected test, shows the prompts, starts the phase 4 session, applies the load and works through identification and the no-response check. Stop_Service comes after all of that as an ordinary statement. If startTestCase_MPP_25W throws, say because the tester has dropped its connection, control leaves the method and Stop_Service is never reached. The service then stays started under this test ID, and whatever runs next probably begins in a state it does not expect.

Putting the selected-test work in a try block with Stop_Service in the finally closes that gap. In the same example, Start_Service runs, the session start throws, Stop_Service runs with the same testCase.TestId, and the exception continues to the caller as it does today. I deliberately add no catch here, since how a broken run is reported belongs to whoever calls ExecuteTestcase, and hiding the exception would be a new behaviour nobody asked for. Start_Service stays outside the try, so a start that itself fails does not trigger a stop.

Nothing in the measurement sequence should move. The prompts, the TPP0_75W3 calibration entry, the load set ahead of identification, the coil types and the wait with its 2 and 600 arguments keep their order and values. An unselected test still starts and stops the service and stores no entry. A run that throws before the end also stores no entry, because the Add call is the last step, so if validation follows it reaches the existing NOT_EXECUTED handling for a missing entry and not the new one.

Two comments stop being true and need correcting. The one in the catch says that ValidateTest continues with the result object as it is, and the one in ValidateTest says that whatever TestResult it holds afterwards is used. The summary at the top of the file also describes when NOT_EXECUTED is given, so it should mention an evaluation that threw, along with the guarantee that the service is stopped.

Tests should pin down four things, using a stand-in for the communication object and a way to make the helper throw. A helper that sets a verdict and then throws must end as NOT_EXECUTED with the evaluation message. A helper that completes must keep its own verdict. A failed validation followed by a good one on the same instance must give the good verdict. Finally, an exception from the session start must still reach the caller, with Stop_Service called exactly once for the test ID. It is also worth checking that UpdateTestResult accepts NOT_EXECUTED after the helper has already written a verdict, since the new branch relies on that.

@@ -3,8 +3,9 @@
  * messages to MPP_PTX_FOD_MPLA2_RESPONSE_VALID_DEVICE_THROTTLE_Helper. ExecuteTestcase prompts the
  * operator, starts a phase 4 session with calibration entry TPP0_75W3, and sets a load percentage
  * keyed on MPP_FoD_ enum members. It then runs identification and a no-response check and stores
- * one QIvalidationhelper. ValidateTest scores that entry, or marks the test NOT_EXECUTED with a
- * rerun message when none was stored.
+ * one QIvalidationhelper. The service is stopped even when the run breaks off with an exception.
+ * ValidateTest scores that entry, or marks the test NOT_EXECUTED with a rerun message when none
+ * was stored or when scoring it threw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class MPP_PTX_FOD_MPLA2_RESPONSE_VALID_DEVICE_THROTTLE_TC25 : TCExecutionAbstract
     {
+        // Set when the last ValidateSubTest call ended in an exception, so that ValidateTest does
+        // not take a stale or half-written result for a verdict.
+        private bool scoringBrokeOff = false;
+
         public override void PreExecutionCheck()
         {
         }
@@ -35,34 +40,42 @@
             bool RetValue = false;
             ObjComm.Start_Service(testCase.TestId);
 
-            // When the test is not selected, no entry is stored and ValidateTest falls to its
-            // NOT_EXECUTED branch.
-            if (testCase.TestResultObject.m_IsSelected)
+            try
             {
-                CoilType activeCoiltype = CoilType.PTX_25W_Std;
-                FWAppObj.FWHost.ShowMessage("With the PTxDUT unmated, power on the PTxDUT.");
-                FWAppObj.FWHost.ShowMessage("Click Ok, then mate the PTxDUT to the TPR.");
-                // Started after both prompts, so the PTxDUT is powered unmated and then mated
-                // before the phase 4 session begins.
-                ObjComm.startTestCase_MPP_25W((int)CalibrationList.calibrationlist.TPP0_75W3, activeCoiltype, MPP_TestCase_Phase_25W.Phase_Id_4, true, true, null, EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
+                // When the test is not selected, no entry is stored and ValidateTest falls to its
+                // NOT_EXECUTED branch.
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    CoilType activeCoiltype = CoilType.PTX_25W_Std;
+                    FWAppObj.FWHost.ShowMessage("With the PTxDUT unmated, power on the PTxDUT.");
+                    FWAppObj.FWHost.ShowMessage("Click Ok, then mate the PTxDUT to the TPR.");
+                    // Started after both prompts, so the PTxDUT is powered unmated and then mated
+                    // before the phase 4 session begins.
+                    ObjComm.startTestCase_MPP_25W((int)CalibrationList.calibrationlist.TPP0_75W3, activeCoiltype, MPP_TestCase_Phase_25W.Phase_Id_4, true, true, null, EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
 
-                int load;
-                GetLoadPercnt(out load);
-                // The load is set before identification, so identification runs with the chosen
-                // percentage already applied.
-                ObjComm.objTester.ObjTesterAPI.configureMPP_LoadForPTXPotentialPower(load);
+                    int load;
+                    GetLoadPercnt(out load);
+                    // The load is set before identification, so identification runs with the chosen
+                    // percentage already applied.
+                    ObjComm.objTester.ObjTesterAPI.configureMPP_LoadForPTXPotentialPower(load);
 
-                // Identification uses the FOD coil type; the no-response check after it uses the
-                // active 25 W coil type.
-                ObjComm.Pol_UserInteractions(TestAction.Identification, CoilType.FOD_coil, true, true, true);
-                ObjComm.Pol_UserInteractions(TestAction.NoResponseCheck, activeCoiltype);
-                ObjComm.waitforvalidMsgs(2, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0)); // Modified time to have device which do not recover get more time
+                    // Identification uses the FOD coil type; the no-response check after it uses the
+                    // active 25 W coil type.
+                    ObjComm.Pol_UserInteractions(TestAction.Identification, CoilType.FOD_coil, true, true, true);
+                    ObjComm.Pol_UserInteractions(TestAction.NoResponseCheck, activeCoiltype);
+                    ObjComm.waitforvalidMsgs(2, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0)); // Modified time to have device which do not recover get more time
 
-                // Adds a single Normal-tagged entry for the active coil type; ValidateTest reads
-                // only element 0.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Normal, activeCoiltype));
+                    // Adds a single Normal-tagged entry for the active coil type; ValidateTest reads
+                    // only element 0.
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Normal, activeCoiltype));
+                }
             }
-            ObjComm.Stop_Service(testCase.TestId);
+            finally
+            {
+                // Exceptions from the run still reach the caller, but the service started above
+                // is not left running behind them.
+                ObjComm.Stop_Service(testCase.TestId);
+            }
             return RetValue;
         }
 
@@ -72,9 +85,17 @@
             if (qIvalidationhelpers.Count > 0)
             {
                 // Passes testCase.TestResultObject to the helper, then commits whatever TestResult
-                // it holds afterwards.
+                // it holds afterwards, unless scoring broke off and that value is no verdict.
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (scoringBrokeOff)
+                {
+                    testCase.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
+                    testCase.TestResultObject.UpdateTestDesc("Could not evaluate the captured messages. Check the debug log and rerun.");
+                }
+                else
+                {
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
             }
             else
             {
@@ -88,6 +109,8 @@
         {
             bool returnValue = false;
 
+            // Cleared for each attempt, so an earlier failure does not condemn this one.
+            scoringBrokeOff = false;
             try
             {
                 MPP_PTX_FOD_MPLA2_RESPONSE_VALID_DEVICE_THROTTLE_Helper objTestHelper = new MPP_PTX_FOD_MPLA2_RESPONSE_VALID_DEVICE_THROTTLE_Helper();
@@ -100,8 +123,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged at Info level with the test ID and swallowed, so
-                // ValidateTest continues with the result object as it is.
+                // Exceptions are logged at Info level with the test ID and swallowed; the flag
+                // tells ValidateTest not to use the result object as it is.
+                scoringBrokeOff = true;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestId + " --> ValidateSubtest()" + ex);
             }
             return returnValue;
